The tip popup remembers only the latest stall item, and a reward is settled against whatever is remembered when it completes. If new stall data arrives while a rewarded ad is running, the wrong character leaves and the one the player claimed for stays. Two rewards completing for one visit also send the same character out twice. Each claim should settle the visit it was started for, at most once, and should not close the popup when a newer visit is on offer. The callback accepted by PlaAD is silently ignored today; it should run once the reward has been handled.

The popup holds the stall item in a single field, GameStallItem, which GetStallData overwrites with the first argument of every message. The parameterless CharacterOut reads that field only when a reward completes. The choice of which character leaves is therefore made at the end of the flow, although the player makes it at the start, when the button is tapped. For the direct reward the gap may be short. For the ad it lasts as long as the video, and nothing in GetStallData stops a new item from replacing the old one in the meantime.

Take stall item A delivered, the ad button tapped, then item B delivered before the ad's callback fires. Under the present lines the field holds B by then, so OutCallBack leads to B.CharacterOut() and the view hides. A never gets its exit from this claim, and B leaves without the player having claimed anything for it. With the claim bound to A at the tap, the callback calls A.CharacterOut(), B is untouched, and the view stays up because B is what it now offers.

The second example is one item and two completions: A is delivered, and both the direct reward and an ad, or two taps on the same button, end up calling back. Today that is two calls to A.CharacterOut(), because the method keeps no trace of having run. I want the first completion to send A out and the second to find that the visit is already over. The second one still asks for the view to be hidden, so a popup reopened on a finished visit does not get stuck on screen.

The obvious small fix is to copy the item into a local when the button is tapped and pass it along. That cures the first case but not the second, since a bare item carries no record of whether this visit has ended. A flag on the item itself would belong to another class, and a stall item is probably reused for later characters, so it would need resetting there. A small private StallVisit, holding the item and a HasLeft flag, keeps that state inside the popup and starts afresh with each new visit.

I also consider locking the buttons while a claim is open, and reject it. OutCallBack runs when ADMgr reports back, and I do not know that it reports anything when a player abandons the video. If it does not, a lock would leave the popup dead until something cleared it. Binding each claim to its visit needs no release step: an abandoned ad simply leaves a visit that has not ended, and the player can tap again.

Redelivery needs care. If A is sent again while its visit is still running, creating a second StallVisit would separate the running claim from the one on offer; A would leave and the popup would stay open for a character already gone. So GetStallData keeps the current visit when the same item arrives and has not left. Once it has left, the same item starts a new visit and can leave again. This relies on a message being sent for each new visit, which is probably how the sender works but still has to be checked. An interleaving of A, B and A again does create a separate visit for A, and I accept that rather than keep a history of visits.

There is also the claim that starts before any stall data. Today it works as long as the data arrives before the callback, because the field is read late. Capturing the visit strictly at the start would break that, and PlaAD is called from the guide, where the timing is not the player's. So CharacterOut falls back to the current visit when the claim carries none. If there is still none at completion, it fails with a null reference as it does now; I am not turning that into a silent no-op.

The hide decision has an ordering trap. A.CharacterOut() might itself cause the next stall data to be sent, which would change the current visit before I compare. Today the view hides after that call regardless. I therefore work out whether the finished visit is the one on offer before sending the character out, so that a chain of this sort still closes the popup.

PlaAD takes an action and never uses it; only OutCallBack reaches ADMgr. Since its callback now has to carry the visit anyway, it can carry the action as well and run it after CharacterOut. The guide passes null, so it sees no difference, and the returned bool is still whatever PlayAD reports. The action runs for each reward callback, not for an ad that never reports. The event names, the Common callback type and the PlayADQuanpin call after the direct reward are not part of this problem, so they stay as they are.

A test should pin down the following: A claimed, B delivered, callback fired gives one exit for A, none for B and no hide; two completions for A give one exit; A delivered again after leaving can exit again; a claim begun with no data settles the visit that arrives before its callback; and an action given to PlaAD runs after the exit, while null is harmless. The header comment and the comments beside both reward buttons describe the old route through CharacterOut and OutCallBack, so they have to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Tip popup that keeps the stall item delivered by EVENT_GAME_SENDSTALLDATA and offers three
  * buttons: close, take the reward directly, or watch a rewarded ad. Both reward paths end in
- * CharacterOut, which calls CharacterOut on that stall item and then hides the view. GetStallData
- * must therefore run before either reward button is tapped. Show and Hide tie a mid-height top
- * banner to the time the view is open.
+ * CharacterOut, which sends out the stall item the claim was started for, once per visit, and hides
+ * the view unless a newer visit is on offer. GetStallData must therefore run before either reward
+ * button is tapped. Show and Hide tie a mid-height top banner to the time the view is open.
  */
 using ZALTANO;
 using ZALTANO.UI;
@@ -18,10 +18,18 @@
     public class AD_TipView : ViewBase
     {
         /// <summary>
-        /// Set only by GetStallData from the first message argument; the as cast leaves it null for
-        /// any other argument type.
+        /// One stay of a character at a stall. Item is null when the first message argument was of
+        /// another type; HasLeft is set once a reward has sent the character out.
         /// </summary>
-        GameStallItem GameStallItem;
+        class StallVisit
+        {
+            public GameStallItem Item;
+            public bool HasLeft;
+        }
+        /// <summary>
+        /// The visit the view offers rewards for. Set only by GetStallData.
+        /// </summary>
+        StallVisit currentVisit;
         public Button AdReceiveBtn;
         protected override void InitChild()
         {
@@ -49,17 +57,19 @@
             }, false, true, UIAduio.CloseBtn);
             Util.Get("parent/Receive").Btn.ButtonAction(() =>
             {
-                // CharacterOut is passed as the reward callback, so the stall item exits and the
-                // view hides through the reward flow; PlayADQuanpin is then called on TopOnInit.
-                RewardUtil.CommonGetRed(sEventType.CommonGetCows, CharacterOut, Vector3.zero, true);
+                // The reward callback settles the visit on offer at the time of the tap;
+                // PlayADQuanpin is then called on TopOnInit.
+                StallVisit visit = currentVisit;
+                RewardUtil.CommonGetRed(sEventType.CommonGetCows, () => CharacterOut(visit), Vector3.zero, true);
                 NormalSingleton<TopOnInit>.Inst.PlayADQuanpin();
             });
             AdReceiveBtn = Util.Get("parent/ADReceive").Btn;
             AdReceiveBtn.ButtonAction(() =>
             {
-                // OutCallBack is handed to ADMgr as the reward callback, ignores the result object
-                // and just calls CharacterOut.
-                ADMgr.PlayAD(sEventType.RewardGetCows, VideoRewardCallBackType.Common, OutCallBack);
+                // New stall data may arrive while the ad runs, so the visit is fixed here. The
+                // result object is ignored.
+                StallVisit visit = currentVisit;
+                ADMgr.PlayAD(sEventType.RewardGetCows, VideoRewardCallBackType.Common, (RewardVideoCheckBack obj) => CharacterOut(visit));
             });
         }
         #endregion
@@ -68,25 +78,45 @@
         //自身广告播放
         public bool PlaAD(System.Action action = null)
         {
-            // Uses the FirstRewardVideo event instead of RewardGetCows, returns whatever PlayAD
-            // reports, and finishes through the same OutCallBack.
-            return ADMgr.PlayAD(sEventType.FirstRewardVideo, VideoRewardCallBackType.Common, OutCallBack);
-        }
-
-        void OutCallBack(RewardVideoCheckBack obj)
-        {
-            CharacterOut();
+            // Uses the FirstRewardVideo event instead of RewardGetCows and returns whatever PlayAD
+            // reports. The action runs after the visit has been settled.
+            StallVisit visit = currentVisit;
+            return ADMgr.PlayAD(sEventType.FirstRewardVideo, VideoRewardCallBackType.Common, (RewardVideoCheckBack obj) =>
+            {
+                CharacterOut(visit);
+                if (action != null)
+                {
+                    action();
+                }
+            });
         }
 
         void GetStallData(params object[] obj)
         {
-            GameStallItem = obj[0] as GameStallItem;
+            GameStallItem item = obj[0] as GameStallItem;
+            // The same item sent again before it has left is still the same visit.
+            if (currentVisit != null && !currentVisit.HasLeft && currentVisit.Item == item)
+            {
+                return;
+            }
+            currentVisit = new StallVisit { Item = item };
         }
         //人物退出
-        void CharacterOut()
+        void CharacterOut(StallVisit claimed)
         {
-            GameStallItem.CharacterOut();
-            UIManager.Inst.HideView("UI/TOP_UI_UP/AD_TipView");
+            // A claim started before any stall data takes the visit on offer when it ends.
+            StallVisit visit = claimed ?? currentVisit;
+            // Read before the exit, which may already bring the next stall data.
+            bool isOnOffer = visit == currentVisit;
+            if (!visit.HasLeft)
+            {
+                visit.HasLeft = true;
+                visit.Item.CharacterOut();
+            }
+            if (isOnOffer)
+            {
+                UIManager.Inst.HideView("UI/TOP_UI_UP/AD_TipView");
+            }
         }
     }
 }
